Clearing a dialog track calls Clear on every step in it, even if playback only reached the first one or two, and even if the track was cleared a moment ago and nothing has run since. Rewinding a long track therefore costs the same however little of it was played. Make the cost of a rewind follow the part of the track actually used since the previous one. Steps not used since then need not be reset again. Freshly loaded or destroyed steps must still all be reset, and replay must behave as it does today.

MovieDialog.Clear sets m_iIndex to 0 and then walks the whole of m_lstDialogs, calling Clear on each MovieDialogData. The work is proportional to the length of the track and ignores how far playback got. Both MovieCombine and MovieSample own a MovieDialog and forward Clear to it, so this probably runs whenever a movie is rewound, and what each step does in its own Clear is multiplied by the full count.

Most of that work repeats itself. Update only ever runs the step at m_iIndex, and the index starts at 0 after a Clear and grows by one when a step finishes. So between two rewinds the steps that ran form a run at the front of the list, and everything behind it is still in the state the previous Clear gave it. One integer describes that: the number of leading steps that may have changed. I call it m_iTouched, and Clear only needs to visit that many.

The tempting shortcut is to reset steps 0 to m_iIndex and keep no extra state. That is wrong right after loading. New steps have never been cleared, and I don't want to assume that a newly read step equals a cleared one. The index also says nothing about steps that have been destroyed. A separate count can cover the whole list in those cases. A flag on each step would work too, but it would still mean scanning the list, and it would spread the bookkeeping into another class.

Read and TextRead therefore set m_iTouched to the count they have just parsed, before the list is refilled. If loading fails partway, the list can be shorter than that count, so Clear takes the smaller of m_iTouched and m_lstDialogs.Count. With a count of 5 and a failure on the third record, the list holds 2 steps and Clear visits 2. A count of 0 replaces whatever mark was left from the earlier track, so nothing stale survives a reload. Destroy sets the mark to the full list as well, because a step may change when it is destroyed and a later Clear reaches all of them today.

In Update the mark is raised before the step runs, not after. If a step throws halfway, it has probably changed already, and the next Clear has to include it. The mark only goes up there: after a load it already covers the list, and playing step 0 must not shrink it to 1. For the same reason Clear lowers it to 0 only once the loop is done, so a step that throws while being reset leaves the mark in place and the next Clear tries again.

Take a track of five steps that has just been loaded. The first Clear calls all five steps, as it does now. Playback then finishes step 0 and runs step 1 for a frame, which brings m_iTouched to 2. The next Clear makes five step calls under the present code and two under the new code. If Clear is called again straight away, the present code makes five more calls and the new code makes none. In every case m_iIndex ends at 0 and base.Clear still runs first.

This rests on one assumption: clearing an already clean step a second time does nothing useful. That is probably true of a reset, but MovieDialogData.Clear still has to be checked for effects outside the step itself. It is also worth confirming that nothing besides loading, updating and destroying alters a step's playback state. The per-frame price is a single integer comparison, which is small next to running the step.

A test should count Clear calls per step: all of them after Read, after TextRead and after Destroy, only the played ones after partial playback, and none on a second Clear in a row. It should also replay a partly played track and see the same sequence of Update results as the first time, and reload a shorter track over a longer one and clear it without an index error. The description at the top says that every step is reset, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Plays a list of dialog steps one after another as a single movie track. Read and TextRead
  * rebuild the list from a count followed by that many MovieDialogData records, in the same order
  * Write emits them. Update moves an index through the list and advances it once the current step
- * reports that it has finished. Clear rewinds the index and resets every step so the track can be
- * replayed.
+ * reports that it has finished. Clear rewinds the index and resets the steps that were loaded,
+ * played or destroyed since the previous Clear, so the track can be replayed. The other steps are
+ * still clean and are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     private List<MovieDialogData> m_lstDialogs;
 	private int m_iIndex;
+	//Number of steps, counted from the front of the list, that may have changed since the last Clear.
+	//It can exceed the list length when loading stops partway.
+	private int m_iTouched;
 
     public MovieDialog()
     {
@@ -36,6 +40,7 @@
     {
         base.Read(cs);
         int count = cs.ReadInt32();
+        m_iTouched = count;   //new steps have never been cleared
         m_lstDialogs.Clear();
         for (int i = 0; i < count; i++)
         {
@@ -50,6 +55,7 @@
     {
         base.TextRead(infoList, ref index);
         int count = System.Convert.ToInt32(infoList[index++]);
+        m_iTouched = count;   //new steps have never been cleared
         m_lstDialogs.Clear();
         for (int i = 0; i < count; i++)
         {
@@ -64,14 +70,21 @@
 		return m_lstDialogs.Count;
 	}
 
+	/// <summary>
+	/// Rewinds the track. Only the first m_iTouched steps are reset. With five steps of which two
+	/// have run since the last call, two are reset; a second call in a row resets none.
+	/// </summary>
 	public override void Clear ()
 	{
 		base.Clear ();
 		m_iIndex = 0;
-		foreach(MovieDialogData mdd in m_lstDialogs)
+		int touched = Math.Min(m_iTouched, m_lstDialogs.Count);
+		for (int i = 0; i < touched; i++)
 		{
-			mdd.Clear();
+			m_lstDialogs[i].Clear();
 		}
+		//Lowered last, so that a step that throws is reset again by the next Clear
+		m_iTouched = 0;
 	}
 
     /// <summary>
@@ -88,6 +101,11 @@
         } 
         if (m_iIndex < m_lstDialogs.Count)
         {
+            //Raised before the step runs, so that a step that throws is still reset by Clear
+            if (m_iIndex >= m_iTouched)
+            {
+                m_iTouched = m_iIndex + 1;
+            }
             if (!m_lstDialogs[m_iIndex].Update())
             {
                 m_iIndex++;   //(隆隆)路缚脙芦脝盲脧脗陆酶陇禄禄隆
@@ -100,6 +118,8 @@
     public override void Destroy()
     {
 		base.Destroy();
+		//Every step is about to change, so the next Clear has to visit them all
+		m_iTouched = m_lstDialogs.Count;
         foreach (MovieDialogData mdd in m_lstDialogs)
         {
             mdd.Destroy();
